When a count is exactly one, the English area summary for converted polygons and the English message after saving a comparison scenario read wrongly, for example "1 polygons" or "1 items … were skipped". Both texts should read as correct English for one. Every other count, and the Chinese and Japanese texts, should stay as they are.

The English variants in AreaPoints, AreaPolygons and ScenarioAdded put the number in front of a fixed plural noun, so they are right for every count except one. One is an ordinary value here: a converted area can easily be a single polygon with a single courtyard hole, and a scenario can hold one changed parameter. The comments even give the faulty wording as their examples, "1 courtyard holes" and "1 items reset to default", so those have to be corrected along with the strings.

The singular belongs in the English text only. The Chinese and Japanese variants use counters that do not change with the number, so I leave them alone and keep P as it is. Writing a conditional inside each string would work, but there are six counted nouns across these three members and the sentences would become hard to read. A small private helper that takes the number and both noun forms keeps each sentence in one piece. The skipped clause also needs its verb to agree, and since that happens once I handle it inline.

Today AreaPolygons(1, 1, 10) gives "1 polygons, 1 courtyard holes, 10 points in total"; it will give "1 polygon, 1 courtyard hole, 10 points in total". ScenarioAdded with name "B", count 1 and skipped 1 now has "(1 parameters; 1 items reset to default cannot be expressed in a scenario and were skipped)" and will have "(1 parameter; 1 item reset to default cannot be expressed in a scenario and was skipped)".

Only exactly one takes the singular, so zero stays plural, and the holes and skipped clauses still appear only above zero. The signatures do not change, so the caller that passes rings.Count, holes and points needs nothing. A test should pin the English text at one and at two for each number, the two clauses at zero, and unchanged Chinese and Japanese output. ConvertedNetwork, just below, has the same fixed plurals; I leave it out because this work covers only the area summary and the scenario message.

@@ -112,19 +112,26 @@
             $"Surface zone “{name}” Shapefile ({file})",
             $"地表区分「{name}」Shapefile（{file}）");
 
+    /// <summary>
+    /// An English count with its noun: singular for exactly one, plural for every other value,
+    /// zero included. The Chinese and Japanese texts need no such distinction.
+    /// </summary>
+    private static string EnCount(int count, string singular, string plural)
+        => $"{count} {(count == 1 ? singular : plural)}";
+
     public static string AreaPoints(int points)
-        => P($"{points} 點", $"{points} points", $"{points} 点");
+        => P($"{points} 點", EnCount(points, "point", "points"), $"{points} 点");
     /// <summary>
     /// The holes clause comes from its own P call and is omitted unless holes is above zero. For
     /// example, (2, 0, 10) gives "2 polygons, 10 points in total", and (2, 1, 10) gives "2
-    /// polygons, 1 courtyard holes, 10 points in total". Negative holes are treated like zero.
+    /// polygons, 1 courtyard hole, 10 points in total". Negative holes are treated like zero.
     /// </summary>
     public static string AreaPolygons(int polygons, int holes, int points)
-        => P($"{polygons} 個多邊形", $"{polygons} polygons",
+        => P($"{polygons} 個多邊形", EnCount(polygons, "polygon", "polygons"),
                 $"ポリゴン {polygons} 個")
-            + (holes > 0 ? P($"、{holes} 個中庭孔", $", {holes} courtyard holes",
+            + (holes > 0 ? P($"、{holes} 個中庭孔", $", {EnCount(holes, "courtyard hole", "courtyard holes")}",
                 $"、中庭の穴 {holes} 個") : "")
-            + P($"，共 {points} 點", $", {points} points in total", $"、計 {points} 点");
+            + P($"，共 {points} 點", $", {EnCount(points, "point", "points")} in total", $"、計 {points} 点");
 
     public static string ConvertedNetwork(int nodes, int links)
         => P($"人孔 {nodes} 處、管線 {links} 條", $"{nodes} manholes, {links} pipes",
@@ -420,16 +427,16 @@
     /// <summary>
     /// The skipped clause appears only when skipped is above zero, and it sits inside the
     /// parenthesis after the parameter count. For example, name "B", count 3 and skipped 1 give
-    /// "Added comparison scenario “B” (3 parameters; 1 items reset to default cannot be expressed
-    /// in a scenario and were skipped); …". With skipped 0 it reads "(3 parameters); …".
+    /// "Added comparison scenario “B” (3 parameters; 1 item reset to default cannot be expressed
+    /// in a scenario and was skipped); …". With skipped 0 it reads "(3 parameters); …".
     /// </summary>
     public static string ScenarioAdded(string name, int count, int skipped)
     {
         var zh = $"已新增比較方案「{name}」（{count} 項參數"
             + (skipped > 0 ? $"；{skipped} 項清除為預設者無法以方案表示，已略過" : "")
             + "）；基本方案已恢復專案檔之值。尚未寫入專案檔：Ctrl+S 儲存、F5 重算後於「方案比較」檢視";
-        var en = $"Added comparison scenario “{name}” ({count} parameters"
-            + (skipped > 0 ? $"; {skipped} items reset to default cannot be expressed in a scenario and were skipped" : "")
+        var en = $"Added comparison scenario “{name}” ({EnCount(count, "parameter", "parameters")}"
+            + (skipped > 0 ? $"; {EnCount(skipped, "item", "items")} reset to default cannot be expressed in a scenario and {(skipped == 1 ? "was" : "were")} skipped" : "")
             + "); the base scenario has reverted to the project file values. Not yet written to the project file: press Ctrl+S to save, then F5 to recalculate and review it under “Scenarios”";
         // The Japanese variant is built inline as the third argument rather than in a local,
         // unlike zh and en. It follows the same conditional layout.
